The cached-file cleaner spells out the same failure rule four times: pass a thread abort on, log everything else under an identifier and carry on. The copies bury the short cleaning code, and one that drifted would silently change what happens when a delete fails. State that rule in one place and have all cleaning steps share it. Behaviour must hold: the same files are deleted in the same order, each failure is logged under its present identifier, one bad chapter does not stop the next, and aborts still reach the caller. Only method names in logged stack traces may differ.

The cleaning code has three methods and four guarded regions: the whole run in CleanCachedFiles, the cover image, the chapter run, and each single chapter inside the loop. Every region ends in the same pair of handlers. One catches ThreadAbortException and throws it on, the other catches Exception and hands it to LoggerManager<CvLogger>.RecordMessage with null and an identifier. The only thing that differs between the four is that identifier string.

That is a weakness because the handlers are a policy, not a detail. The order matters: if the abort handler were missing from one copy, an aborted thread would be logged as a cleaning failure there. Today the explanation of why aborts are treated apart sits only beside the first pair, and the other three repeat the shape without the reason. The per-chapter pair is even laid out differently, with the abort handler squeezed onto one line, so a reader has to compare them to be sure they mean the same.

I want one private static method, RunCleanStep, that takes the identifier and the work to run, and that owns the two handlers. The explanatory comments move there, since that is where they now apply to every step. Each former try block becomes a lambda passed to it, with its identifier at the front. The bodies keep their indentation and their statements, which makes it easy to confirm that no cleaning logic moves.

There is a smaller option: drop the inner handlers and rely on the pair in CleanCachedFiles. That would be wrong. A failure on the cover image would then skip the chapters entirely, and a failure on one chapter would end the loop. The nesting carries meaning, so I keep all four levels and share only the handling. Merging the cover and chapter methods is no better, as they have different work to do and different identifiers.

The early returns in the cover image step need a look, because a return inside a lambda leaves the lambda and not the method around it. Here the lambda is the entire body of CleanCoverImageCache, so the two amount to the same thing. For a package whose CoverImage is null, the present code returns from the method with nothing logged. With the shared step the lambda returns, RunCleanStep finishes normally, and the method ends, again with nothing logged.

The loop is the other place to be careful. Take three chapters where deleting the thumbnail of the second throws an IOException. Today the inner handler logs it under {240F1B13-EA2F-4251-8C9D-05F9C5FEE76D} and the loop moves to the third chapter. Afterwards the inner RunCleanStep call catches the same exception, logs it under the same identifier and returns, so the loop moves on just as before. The lambda captures objChapter and strChecksum, but it runs at once within the iteration, so the old foreach capture trap cannot bite.

The checksum is read before the per-chapter guard, and I leave it there. If reading Checksum throws, for instance because a chapter entry is null, the failure goes to the enclosing region and is logged under {546A943C-8369-4340-AEDE-3A7C0A49C55D}, ending the loop. Pulling that read inside the chapter step would look tidy but would change both the identifier and the number of chapters visited. The comment above the loop speaks of a try block and an outer catch, so it has to be reworded to describe steps instead.

I also keep throw ex in the abort handler and do not turn it into a bare throw. The bare form would preserve more of the stack trace, but that is a separate decision. Nested steps pass an abort upward exactly as the nested handlers do: the chapter step rethrows, the chapter run rethrows, and the step around the whole run rethrows to the caller. The using block stays inside the outermost lambda, so the package is still disposed before the handler logs anything.

One difference can be noticed. A logged exception's stack trace will mention RunCleanStep and the names the compiler gives the lambdas, next to the method names seen now. The identifiers are what distinguish the entries, and those are unchanged. If the logger works out a calling method by itself, it would now find RunCleanStep; that still has to be checked, though the explicit identifiers suggest it probably does not. The parameterless Action delegate needs only the System namespace, and the code's use of var points to a language version that has lambdas.

A test should pin down the isolation between levels. With a cover file that cannot be deleted, the chapter files should still go and one entry should appear under {3B700DD3-99B0-493f-A229-29DE7126E64A}. With a locked file in a middle chapter, the later chapters should still be cleaned. A package without a cover image should log nothing for that step. An abort raised during a chapter should leave CleanCachedFiles with no log entry at any level.

@@ -77,7 +77,7 @@
 
         internal void CleanCachedFiles(int intRecordId)
         {
-            try
+            RunCleanStep("{59B98CEC-21AF-4d00-963A-FAB7A6F57ED0}", () =>
             {
                 using (ClkPackage clkPkg = new ClkPackage())
                 {
@@ -92,6 +92,15 @@
                     CleanCoverImageCache(clkPkg);
                     CleanChapterFileCache(clkPkg);
                 }
+            });
+        }
+
+        // Runs one cleaning step; steps may be nested, and each logs under its own identifier.
+        private static void RunCleanStep(String strLogId, Action actStep)
+        {
+            try
+            {
+                actStep();
             }
             catch (ThreadAbortException ex)
             {
@@ -103,15 +112,13 @@
             {
                 // Any other failure is logged and swallowed, so no partial-cleanup status reaches
                 // the caller.
-                LoggerManager<CvLogger>.RecordMessage(ex, null, "{59B98CEC-21AF-4d00-963A-FAB7A6F57ED0}");
+                LoggerManager<CvLogger>.RecordMessage(ex, null, strLogId);
             }
         }
 
-
-
         private void CleanCoverImageCache(ClkPackage lpClkPkg)
         {
-            try
+            RunCleanStep("{3B700DD3-99B0-493f-A229-29DE7126E64A}", () =>
             {
                 // Each missing link in the chain ends the method quietly, so a record without a
                 // cover image or without a cached copy is not an error.
@@ -120,33 +127,25 @@
                 if (lpClkPkg.CoverImage.CachedData == null) return;
                 
                 Forms.Controller.CvFileController.DeleteFileIfExists(lpClkPkg.CoverImage.CachedData.Path);
-            }
-            catch (ThreadAbortException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                LoggerManager<CvLogger>.RecordMessage(ex, null, "{3B700DD3-99B0-493f-A229-29DE7126E64A}");
-            }
+            });
         }
 
         private void CleanChapterFileCache(ClkPackage clkPkg)
         {
-            try
+            RunCleanStep("{546A943C-8369-4340-AEDE-3A7C0A49C55D}", () =>
             {
                 // Both values are read once, so all chapters in this run resolve their cache path
                 // against the same directory and location.
                 var localDataLocation = CvState.CacheDataDirPath;
                 var dataLocation = this.DataLocation;
 
-                // Each chapter has its own try block, so a failing delete on one chapter is logged
-                // and the loop goes on with the next; the outer catch sees failures such as a null
-                // Chapters collection.
+                // Each chapter is a step of its own, so a failing delete on one chapter is logged
+                // and the loop goes on with the next; the enclosing step sees failures such as a
+                // null Chapters collection.
                 foreach (var objChapter in clkPkg.Chapters)
                 {
                     var strChecksum = objChapter.Checksum;
-                    try
+                    RunCleanStep("{240F1B13-EA2F-4251-8C9D-05F9C5FEE76D}", () =>
                     {
                         if (objChapter.Thumbnail != null)
                             CvFileController.DeleteFileIfExists(objChapter.Thumbnail.Path);
@@ -159,22 +158,9 @@
                         // or absent.
                         var cachedFilePath = Components.Data.FilePathFinder.GetCachedFilePath(localDataLocation, strChecksum, dataLocation);
                         CvFileController.DeleteFileIfExists(cachedFilePath);
-                    }
-                    catch (ThreadAbortException ex) { throw ex; }
-                    catch (Exception ex)
-                    {
-                        LoggerManager<CvLogger>.RecordMessage(ex, null, "{240F1B13-EA2F-4251-8C9D-05F9C5FEE76D}");
-                    }
+                    });
                 }
-            }
-            catch (ThreadAbortException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                LoggerManager<CvLogger>.RecordMessage(ex, null, "{546A943C-8369-4340-AEDE-3A7C0A49C55D}");
-            }
+            });
         }
     }
 }
